The player search window asks for suggested players only the first time it opens. If it closes before the reply arrives, reopening it can leave the loading overlay up for good, and otherwise the same suggestions and friend count stay until the scene is rebuilt. Reopening should ask again when no list has arrived or the last one is at least a minute old, and should update the friend count once a list has been loaded. A new list should replace the old rows, not add to them. Existing rows should stay usable during a refresh, with the overlay only when there are none.

ShowWindow decides everything on m_isShowBefore. On the first call it raises the overlay, calls SendGetRandomUser, sets the flag and activates m_UIRoot. Every later call goes to ReShowWindow, which only activates m_UIRoot again. The flag therefore records that a request was sent, while the window behaves as if it meant that a list was received. Those are different facts, and the gap between them is the root of the problem.

The gap matters because OnDisable detaches CreatRandomFriendList from OnGetRandomUser. If this component sits on or under m_UIRoot, which is probable but depends on the scene, DisableWindow also disables the component, and a reply that arrives after that reaches nobody. Take a player who opens the window and leaves before the reply. Today m_isShowBefore is already true, so the next ShowWindow only reactivates the root, the overlay is still up from the first call, and nothing ever asks again. With the new state, closing clears m_isWaitingList and m_isListLoaded is still false, so the next ShowWindow sends a second request and the window recovers.

The quieter half of the problem is staleness. Suppose a list of 12 users arrives at 100 seconds of running time and the player comes back at 400 seconds. Today that second ShowWindow sends nothing and the same 12 rows are there. Under the new rule the list is 300 seconds old, which is not below LIST_LIFETIME, so a request goes out. If the reply holds 10 users, the window ends with 10 rows. Had the player come back at 130 seconds, the age would be 30, no request would be sent, and the 12 rows would stay.

Asking again is not safe on its own, because CreatRandomFriendList is documented as appending. Simply calling SendGetRandomUser on every show would turn the example into 22 rows, some of them possibly the same player twice. So the method has to own the rows it makes: I keep them in m_RowItems, remove them when a new list arrives, and record each new row after its Init. The method is public, so replacing instead of appending is a visible change in its contract, and its summary has to say so.

I considered reusing the existing rows by calling Init on them again with new data. That would save some instantiation, but it relies on SearchPlayerMessageItem accepting a second Init cleanly, with no button state or picture carried over from the previous user, and that would still have to be checked. Building fresh rows uses each item just as it is used now, and a list of suggestions is probably short enough for the cost not to matter.

Removing rows has one Unity trap. Object.Destroy takes effect only at the end of the frame, whereas the grid is repositioned in the same call that builds the new rows. Old rows left under their parent could still be counted in the layout and push the new ones down. ClearRows therefore deactivates each row and detaches it before destroying it. A row may also have been destroyed by something else in the meantime, for example by its own script, and touching its gameObject would then throw, so such entries are skipped. Only rows in m_RowItems are touched, which leaves anything else placed under m_ItemRoot in the scene alone.

The overlay needs some thought, because a refresh on reopening must not make things worse than today. Reopening now always gives the player a usable list if one was ever received. If I raised the overlay for every refresh, a request that never gets an answer would hide perfectly good rows. So the overlay goes up only when m_RowItems is empty. With rows present they stay usable and are swapped when the reply comes. The price is that rows can change shortly after opening, which I accept over blocking the window.

A lifetime is also better than a request on every show. FriendMessageWindow calls both ShowWindow and DisableWindow on this window, probably as the player moves between pages, and quick switching would otherwise send a request each time. A minute is a judgement, not a measured figure, so it is a named constant that is easy to tune. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it.

m_isWaitingList prevents a second request when ShowWindow is called twice while the first is pending. I set it before calling SendGetRandomUser, so that a controller that answers immediately finds the state consistent and CreatRandomFriendList can clear it. For the same reason m_UIRoot is activated before the request rather than after it: if the component lives under the root, its handler is then attached in time. The player sees no difference in that order, since it all happens within one call.

The flag is cleared in both DisableWindow and OnDisable. OnDisable covers a parent being switched off without DisableWindow, and DisableWindow covers a scene where the component is not under m_UIRoot and stays enabled. Clearing it early can lead to two replies for one opening, when the answer to the abandoned request arrives after the window is back. That is harmless now, because the second list replaces the first instead of being added to it.

The friend count has the same staleness. It is written when a list arrives, since CreatRandomFriendList starts with InitLebal. Reopening within the minute would leave an old number, so ShowWindow calls InitLebal itself, but only once a list has been loaded. Before that the controller may not have real counts yet, and the first opening should keep waiting for the reply as it does today.

A test should pin down four things: closing before the reply and reopening sends a second request; reopening inside the minute sends none and keeps the rows; reopening after it sends exactly one, with the overlay down while rows exist; and two lists in a row leave only the rows of the second. The enter and close log events are worth asserting too, since each show should still log exactly one entry. Neither method's signature changes, so FriendMessageWindow needs no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Drives a search-for-players screen. The first ShowWindow shows a loading overlay and asks the
- * shared controller for random users. While this component is enabled, the controller's
- * OnGetRandomUser event hands the resulting list to CreatRandomFriendList, which builds one row
- * per user and then hides the overlay. Later ShowWindow calls only reactivate the root. The search
- * button opens a profile popup for a valid code and an error popup otherwise.
+ * Drives a search-for-players screen. ShowWindow asks the shared controller for random users when
+ * no list has arrived yet or the last one has outlived LIST_LIFETIME. The loading overlay is up
+ * only while there are no rows to show. While this component is enabled, the controller's
+ * OnGetRandomUser event hands the resulting list to CreatRandomFriendList, which replaces the
+ * previous rows with one row per user and then hides the overlay. The search button opens a
+ * profile popup for a valid code and an error popup otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,18 @@
 
 	private SearchPlayerMessageCtrl m_Ctrl = SearchPlayerMessageCtrl.Instance;
 
-	private bool m_isShowBefore;
+	// Seconds a received list counts as fresh. Reopening the window within this time keeps its rows.
+	private const float LIST_LIFETIME = 60f;
+
+	// Rows built from the last received list, in list order.
+	private List<SearchPlayerMessageItem> m_RowItems = new List<SearchPlayerMessageItem>();
+
+	private bool m_isListLoaded;
+
+	private float m_ListLoadedTime;
+
+	// True from sending a request until a list arrives or the window closes.
+	private bool m_isWaitingList;
 
 	public void ClickSearchButton()
 	{
@@ -56,12 +68,35 @@
 		MultLang.SetLabel(this.m_FriendLimitLabel, limitLabelText);
 	}
 
+	private void ClearRows()
+	{
+		for (int i = 0; i < this.m_RowItems.Count; i++)
+		{
+			// A row that was already destroyed elsewhere compares equal to null here.
+			if (this.m_RowItems[i] != null)
+			{
+				GameObject row = this.m_RowItems[i].gameObject;
+				// Destroy only takes effect at the end of the frame, so the row is detached now to
+				// keep it out of the grid layout that follows.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Object.Destroy(row);
+			}
+		}
+		this.m_RowItems.Clear();
+	}
+
 	/// <summary>
-	/// Each call appends new rows under m_ItemRoot and does not remove rows already there.
+	/// Each call replaces the rows built by the previous call. Other children of m_ItemRoot are
+	/// left alone.
 	/// </summary>
 	public void CreatRandomFriendList(List<FriendData> _FriendDataList)
 	{
+		this.m_isWaitingList = false;
+		this.m_isListLoaded = true;
+		this.m_ListLoadedTime = Time.realtimeSinceStartup;
 		this.InitLebal();
+		this.ClearRows();
 		for (int i = 0; i < _FriendDataList.Count; i++)
 		{
 			SearchPlayerMessageItem searchPlayerMessageItem = null;
@@ -71,6 +106,7 @@
 			// match the root's scale.
 			searchPlayerMessageItem.transform.localScale = new Vector3(1f, 1f, 1f);
 			searchPlayerMessageItem.Init(_FriendDataList[i]);
+			this.m_RowItems.Add(searchPlayerMessageItem);
 		}
 		// Reposition runs once, after all rows exist, so the grid lays out the full list in one
 		// pass.
@@ -85,29 +121,31 @@
 
 	public void ShowWindow()
 	{
-		// The random-user request is sent only on the first show, and later shows reuse the rows
-		// already built.
-		if (!this.m_isShowBefore)
+		// The root goes active first, so that a component living under it has attached its handler
+		// before the request is sent.
+		this.m_UIRoot.SetActive(true);
+		if (this.m_isListLoaded)
 		{
-			this.SetLoadingScreen(true);
+			this.InitLebal();
+		}
+		if (!this.m_isWaitingList && !this.IsListFresh())
+		{
+			this.m_isWaitingList = true;
+			// Rows from an older list stay usable until the new list replaces them.
+			this.SetLoadingScreen(this.m_RowItems.Count == 0);
 			this.m_Ctrl.SendGetRandomUser();
-			this.m_isShowBefore = true;
-			this.m_UIRoot.SetActive(true);
-		}
-		else
-		{
-			this.ReShowWindow();
 		}
 		LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.ENTER_SEARCH_PLAYER_SCREEN, string.Empty, string.Empty, false);
 	}
 
-	private void ReShowWindow()
+	private bool IsListFresh()
 	{
-		this.m_UIRoot.SetActive(true);
+		return this.m_isListLoaded && Time.realtimeSinceStartup - this.m_ListLoadedTime < LIST_LIFETIME;
 	}
 
 	public void DisableWindow()
 	{
+		this.m_isWaitingList = false;
 		this.m_UIRoot.SetActive(false);
 	}
 
@@ -120,6 +158,9 @@
 
 	private void OnDisable()
 	{
+		// A reply that arrives from now on is missed, so the next ShowWindow must be free to ask
+		// again.
+		this.m_isWaitingList = false;
 		LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.CLOSE_SEARCH_PLAYER_SCREEN, string.Empty, string.Empty, false);
 		SearchPlayerMessageCtrl.Instance.OnGetRandomUser -= new SearchPlayerMessageCtrl.GetRandomUser(this.CreatRandomFriendList);
 	}
